The crossfade between the two engine sources always takes at least a second. With short idle clips, a new crossfade starts before the last one finishes, so the fade gets cut off. Designers need to set the fade length per car from the inspector, and existing cars should keep today's timing.

Today CrossFadeAudioClipLogic adds the raw Time.deltaTime to fTimeCounter on each step. It then waits at least 0.02 s, so the handover from audio1 to audio2 never finishes in under a second. At high frame rates it takes longer. The fade window in Update is a third of the clip length. So for any idle clip shorter than about three seconds, the next crossfade can begin while the previous fade is still running. CrossFadeSameAudioClips then calls StopAllCoroutines, and the new fade at once overwrites whatever partial volumes the sources had reached. Nothing in the inspector lets a designer shorten or lengthen the fade to suit a particular clip.

I want a public float for the fade length in seconds, with a default of 1.0 so current cars behave exactly as before. The coroutine will divide deltaTime by it on each step. Another option would be to derive the length automatically from currentAudioClip.length/3. But the coroutine only receives the two sources and not the clip, and an explicit setting fits the other tuning fields near skidmarkFalseForTimeInSec. Dividing the step keeps the existing loop shape. Clamp01 still lands the counter exactly on 1, and the two volumes still sum to 1.

The edge case is a duration of zero or less, which would divide by zero. In that case the step becomes 1.0, so the fade completes on its first iteration: audio1 goes to 0 and audio2 to 1 at once. The value is read on every step, so changing it in the inspector during a fade takes effect immediately. I will update the coroutine's summary comment, because "at least a second" stops being true. A test should confirm that the default still needs roughly a second of deltaTime, that a half-second setting finishes in about half the steps, and that zero finishes in one step.

For example, at a steady deltaTime of 0.02, the present code needs 50 steps to reach 1. With the new field left at 1.0 it still needs 50 steps. Set to 0.5, each step adds 0.04, so it needs 25 steps. Set to 0, the first step yields audio1.volume 0 and audio2.volume 1.

@@ -164,6 +164,11 @@
 		//A deep sound for accelerate means no skid audio emission
 		//This is the point when oversteer or understeer occur for a certain time
 		public float skidmarkFalseForTimeInSec=0.0f;
+		
+		//Length in seconds of the volume crossfade between the two engine sources.
+		//Keep it below a third of the idle clip length so one fade ends before the next one starts.
+		//A value of zero or less swaps the volumes in a single step.
+		public float crossFadeDurationSeconds = 1.0f;
 		
 			
 		/// <summary>
@@ -709,8 +714,9 @@
 	
 	/// <summary>
 	/// Moves volume from audio1 to audio2 so the two always sum to 1. Each step adds one frame's
-	/// deltaTime and then waits at least 0.02 s, so the fade takes at least a second. Clamp01 makes
-	/// the counter land exactly on 1 so the loop ends.
+	/// deltaTime divided by crossFadeDurationSeconds and then waits at least 0.02 s, so the fade
+	/// takes at least crossFadeDurationSeconds; a duration of zero or less finishes in one step.
+	/// Clamp01 makes the counter land exactly on 1 so the loop ends.
 	/// </summary>
 	IEnumerator CrossFadeAudioClipLogic(AudioSource audio1, AudioSource audio2)
 	{
@@ -718,7 +724,9 @@
 		while(!Mathf.Approximately(fTimeCounter,1.0f))
 		{
 			
-			fTimeCounter = Mathf.Clamp01(fTimeCounter+Time.deltaTime);
+			float fadeStep = (crossFadeDurationSeconds > 0.0f) ? Time.deltaTime/crossFadeDurationSeconds : 1.0f;
+			
+			fTimeCounter = Mathf.Clamp01(fTimeCounter+fadeStep);
 			
 			audio1.volume = 1.0f-fTimeCounter;
 			audio2.volume = fTimeCounter;
